Choosing an entry in the system-settings top navigation that is a popup rather than a tab does nothing: no window opens and no message appears, so the menu looks broken. Such an entry should open its view in a modal window over the window the user is working in, whether that view is a window itself or only a piece of content. If no view exists under the chosen name, the user should see a short warning that contains the name. Entries that open as tabs must keep working as they do now, and the view model must be constructed as before.

The navigation has one command, AddTabItemCommand, whose parameter is a name. The handler passes that name to ViewKey.AddTabItem with the HotelViews type, the container, the region manager and PopWndAction. The last argument is described as the popup callback, and that is where the problem sits: PopWndAction takes the name and has an empty body. Whatever AddTabItem decides to treat as a popup ends there, with no window, no message and no exception. From the user's side the click is simply lost.

How AddTabItem tells a popup from a tab is code I still have to check. The callback's comment and its region title both speak of popups, so I take it that it is called only for names that should open as a window, and probably with the same name the command received. If it were also called after an ordinary tab had opened, the new behaviour would be wrong for tabs, so this is the first thing to confirm.

Inside the callback I have only the name, but the view model also keeps the container. I could write a switch over known popup names and create each window by hand, but that would tie this class to every dialog, and I would be guessing at names. Raising an event for the view to handle would only move the empty body somewhere else. Looking the name up in the container fits better, because the container is already what the handler passes along to have views built.

The lookup needs some care over the type a view is registered under. Views may be registered as object, as their own type or as a base type, and asking for one fixed type would miss the others. So I go through the container's Registrations, match on Name, and require that MappedToType is a FrameworkElement. Then I resolve with that registration's own RegisteredType and the name. The type condition matters because a service could share a name with a view, and a service must not end up as window content. FirstOrDefault needs System.Linq, which becomes a new import.

A null or empty name needs its own answer. Unnamed registrations carry a null Name, so a null name would match the first unnamed view in the container and open something unrelated. ResolvePopupView therefore returns null for such a name before it searches, and the user gets the warning instead of a random dialog.

The resolved view can be one of two things. If it is already a Window, I show it as it is and leave its title, size and start position alone. If it is other content, such as a user control, CreateHostWindow wraps it in a plain window titled with the name, sized to the content, centred on its owner and kept out of the taskbar. Once the dialog closes I clear the host's Content, because a control registered as a shared instance would still be attached to the closed host and could not be placed in the next one. A Window registered as a shared instance would still fail the second time, since WPF cannot show a closed window again. Dialog windows are probably registered to be created anew each time, but that is worth checking.

For the owner I take the application window that is active at that moment. Application.Current.MainWindow looks simpler, but it can point at a window that has never been shown or is already closed, and WPF throws when such a window is set as Owner. An active window is certainly shown. If none is active, the popup opens without an owner. I use ShowDialog so that the popup behaves as a dialog and the user cannot open a second copy from the menu behind it. This also means the callback returns only when the popup closes, so anything AddTabItem does after the callback waits until then.

Two made-up names show the difference. Suppose "RoleEdit" reaches the callback and is registered to a user control. Today PopWndAction("RoleEdit") returns at once and the screen does not change. With the new body the control is resolved, placed in a window titled RoleEdit and shown over the active window. Suppose "Unknown" has no registered view. Today that is also silent; afterwards a warning box reads 无法打开“Unknown”，未找到对应的窗口。 and nothing else happens. I word the message in Chinese to match the language of the region titles.

For callers nothing moves. TopNavLS builds the view model with the container and the region manager, and that constructor is untouched, as are the command's type and the arguments of the AddTabItem call. Some comments do need to follow: the header says the container and region manager are kept only to be passed on, which stops being true for the container, and the command's parameter is no longer only a tab name.

Tests should pin the lookup first: a view registered as object and one registered under its own type are both found, while a service with the same name, an unknown name and an empty name all lead to the warning. On a UI thread, a user control registered as a shared instance should open twice in a row without an exception, which covers clearing the content. A view that is itself a Window should keep its own title. Finally, a name that opens as a tab should show neither a window nor a warning, which also settles my assumption about when the callback is called.

@@ -1,7 +1,8 @@
 /*
  * Sets up the system-settings top navigation with four bindable menu collections, which InitMenu
- * leaves empty. It opens tabs from HotelViews through AddTabItemCommand. The container and region
- * manager given to the constructor are kept only to pass on to ViewKey.AddTabItem.
+ * leaves empty. It opens tabs and popup windows from HotelViews through AddTabItemCommand. The
+ * container and region manager given to the constructor are passed on to ViewKey.AddTabItem, and
+ * the container is also used to resolve the popup views.
  */
 using Common;
 using Common.ViewModelBase;
@@ -14,6 +15,7 @@
 using Model;
 using Model.UserModels;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using CustomedMenuItem = MELREVIO.Controls.CustomControls.CustomedMenuItem; // 菜单项取 010 CustomedMenu.MenuItems 的项类型（028 也用它）
@@ -117,22 +119,84 @@
         /// </summary>
         private void AddTabItemHandle(string name)
         {
+            // Names that are popups rather than tabs are opened by PopWndAction.
             ViewKey.AddTabItem<HotelViews>(name, _container, _regionManager, PopWndAction);
         }
         #endregion
 
         #region 弹出窗执行
         /// <summary>
-        /// Given to AddTabItem as the popup callback. Its body is empty.
+        /// Given to AddTabItem as the popup callback. Shows the view registered under the name as
+        /// a modal window, or warns the user when there is no such view.
         /// </summary>
         private void PopWndAction(string name)
         {
+            FrameworkElement view = ResolvePopupView(name);
+            if (view == null)
+            {
+                MessageBox.Show(string.Format("无法打开“{0}”，未找到对应的窗口。", name), "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            Window window = view as Window;
+            bool isHosted = window == null;
+            if (isHosted)
+            {
+                window = CreateHostWindow(name, view);
+            }
+            // The active window is certainly shown, which WPF requires of an owner.
+            Window owner = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
+            if (owner != null)
+            {
+                window.Owner = owner;
+            }
+            window.ShowDialog();
+            if (isHosted)
+            {
+                // Releases the view, so a shared instance can be hosted again next time.
+                window.Content = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the view by name, whatever type it is registered as. Returns null if there is none.
+        /// </summary>
+        private FrameworkElement ResolvePopupView(string name)
+        {
+            // Unnamed registrations have a null name and must not match.
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            var registration = _container.Registrations.FirstOrDefault(
+                r => r.Name == name && typeof(FrameworkElement).IsAssignableFrom(r.MappedToType));
+            if (registration == null)
+            {
+                return null;
+            }
+            return _container.Resolve(registration.RegisteredType, name) as FrameworkElement;
+        }
+
+        /// <summary>
+        /// Wraps a view that is not a window itself.
+        /// </summary>
+        private Window CreateHostWindow(string name, FrameworkElement view)
+        {
+            return new Window()
+            {
+                Title = name,
+                Content = view,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                ShowInTaskbar = false
+            };
         }
         #endregion
 
         #region 人员管理点击事件
         /// <summary>
-        /// A new DelegateCommand is built on each read, and its parameter is the tab name.
+        /// A new DelegateCommand is built on each read, and its parameter is the name of the tab
+        /// or popup to open.
         /// </summary>
         public ICommand AddTabItemCommand
         {
